On the add organisation screen, the only way to submit the code is the keyboard's editor action. Someone who has put the keyboard away, perhaps to read the instructions or because the prefilled code is already right, sees nothing to press and has to reopen the keyboard first. Please give the screen a permanently visible OK action in its toolbar that registers with whatever code is in the field. It should be available only when the field holds a non-blank code and no registration is running. Submitting from the keyboard, and what callers get back, should stay as they are.

The code field gets its submit behaviour from one place: SetOnEditorActionListener with a ThrottlingOnClickEditListener wrapped around OnRegisterToOrg. That method passes tv.Text to RegisterToOrg, which awaits viewModel.Register with the code and disconnectBeforeConnect. Nothing else on the screen leads there, so the whole purpose of the activity hangs on a key that exists only while the keyboard is up.

This is most awkward in the easiest case. The field is prefilled from viewModel.DefaultOrgToken, so a user may arrive with the right code already in place and nothing to type. If they dismiss the keyboard to look at the rest of the screen, a complete code sits in front of them with no control to confirm it. They have to work out that tapping the field and pressing the keyboard's key is the way forward.

The toolbar is the natural home for the missing control. It is already set up with a title through SetUpActionBar, and the activity already overrides OnSupportNavigateUp, so it takes part in the support action bar. A button in the content area would need a change to the layout and a decision about where it goes when the keyboard takes up half the screen. An options menu item stays in view in both situations and can be created entirely from code. SetUpActionBar probably installs the toolbar as the support action bar, which the item needs in order to appear; that is worth confirming on a device.

For the label I use the platform's own OK string instead of strings.add_organization. The latter is already the toolbar title, so the same words would stand twice in one bar, and it is long for an action. The platform string needs no new resource. Its one drawback is that it follows the device language, so if the app lets users choose another language the label could differ from the rest of the screen. For a word like OK I accept that. It has to be written with global:: because this namespace contains an Android segment of its own, which would otherwise capture the name. I also ask for ShowAsAction.Always, since an action hidden in the overflow menu would be nearly as hard to find as the keyboard key.

The action calls OnRegisterToOrg with orgEditText, the same method the keyboard reaches, so both routes send the same text and the same disconnect mode. I considered imitating an editor action on the field so that the throttling listener would cover the toolbar too. That would rest on which action codes the listener accepts, and I would be guessing. A direct call is certain to register, but it leaves repeated taps unthrottled, so the action needs protection of its own.

That protection is to disable the item while a registration is in progress. RegisterToOrg raises runningRegistrations before the await and lowers it in a finally block, refreshing the item both times. A failed attempt therefore makes the action available again, and an exception from Register still travels on exactly as it does today, because nothing catches it. The await starts on the UI thread and resumes there, so touching the menu item afterwards is safe.

I use a counter and not a boolean because the keyboard route stays as it is and could start a second registration once its throttling allows it. With a boolean, the first of two overlapping calls to finish would re-enable the toolbar action while the other was still running. With the counter, two overlapping calls take it to 2, the first completion brings it to 1 and the item stays disabled, and only the second completion brings it to 0.

I could also have made RegisterToOrg return early whenever the counter is above zero, which would cover both routes. I leave that out on purpose. It would change how the keyboard behaves, and if some Register call never completed, the user would lose the one route that works today. Limiting the rule to the new control means the worst case is a greyed OK with the keyboard still usable.

The item also has to follow the text. With "ABC123" in the field and nothing running, the present screen offers no toolbar control; with the new lines OK is enabled and a tap leads to viewModel.Register("ABC123", disconnectBeforeConnect). With the field holding three spaces, OK is disabled. Pressing the keyboard key on those three spaces still passes them on to Register as before, because I have no reason to alter what that route sends.

Ordering needs some care. The options menu is created after ManageOnCreate has run, so a text change can arrive while there is no item yet, for instance when the system restores a saved field value. The refresh method therefore tolerates a missing item, and OnCreateOptionsMenu calls it as soon as the item exists, which gives a prefilled token the right state from the start. I subscribe to TextChanged after the default token, hint and input type are set, since the initial state comes from that later call anyway. Any item other than mine goes on to the base OnOptionsItemSelected, so the up arrow keeps its handling.

Callers are not affected. One starts this screen with both a verified email id and an organisation id to disconnect from, and another with the email id alone. Both get the new action, and in the second case disconnectBeforeConnect is 0 on either route. The toolbar action does not put the keyboard away by itself; I leave that alone because it does not stop anyone from registering.

A test should pin down four things: OK is enabled at once when the default token is non-blank; clearing the field disables it and typing a character enables it again; tapping it calls Register once with the field's text and the intent's disconnect value; and it stays disabled until Register completes, including when Register throws. A case with two overlapping registrations would justify the counter, and a check that the keyboard action still registers would guard the existing route.

@@ -5,6 +5,8 @@
  * callbacks. Each callback returns Result.Ok with a RegistrationResult packed into the intent by
  * RegistrationResultConverter, then closes the activity. Callers therefore tell the outcomes apart
  * by the converted result, not by the result code.
+ * The code can be submitted with the keyboard's editor action or with the OK action in the toolbar.
+ * The toolbar action is enabled only while the field holds a code and no registration is running.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +36,19 @@
         AHTextView networkWarning;
         private Toolbar toolbar;
         /// <summary>
+        /// Menu item id of the toolbar action that submits the code.
+        /// </summary>
+        private const int RegisterActionId = 1;
+        /// <summary>
+        /// Null until the options menu is created, which happens after ManageOnCreate.
+        /// </summary>
+        private IMenuItem registerAction;
+        /// <summary>
+        /// A counter and not a flag, because the keyboard can start a registration while another
+        /// one is still running.
+        /// </summary>
+        private int runningRegistrations = 0;
+        /// <summary>
         /// Defaults to 0 when the extra is missing and is passed unchanged to viewModel.Register.
         /// </summary>
         private int disconnectBeforeConnect = 0;// One of ConnectivityManager.TYPE* - indicates if device should be disconnected from given PSS
@@ -54,7 +69,8 @@
             orgEditText = FindViewById<AHEditText>(Resource.Id.codeEdit);
             var contentContainer = FindViewById<LinearLayout>(Resource.Id.contentContainer);
             // An editor action on the code field, such as the keyboard's done key, starts
-            // registration through the throttling listener.
+            // registration through the throttling listener. The toolbar action calls
+            // OnRegisterToOrg directly and is disabled while a registration runs instead.
             orgEditText.SetOnEditorActionListener(new ThrottlingOnClickEditListener(OnRegisterToOrg));
 
             // Built after the extras are read because it needs verifiedEmailId; the three
@@ -68,6 +84,8 @@
             orgEditText.Text = viewModel.DefaultOrgToken;
             orgEditText.Hint = strings.add_org_text_placeholder;
             orgEditText.InputType = InputTypes.TextFlagNoSuggestions;
+            // The state for the prefilled token is set when the options menu is created.
+            orgEditText.TextChanged += (sender, e) => UpdateRegisterAction();
 
             toolbar = (Toolbar)FindViewById(Resource.Id.toolbar);
             SetUpActionBar(toolbar, strings.add_organization);
@@ -79,17 +97,62 @@
             return base.OnSupportNavigateUp();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The title already says what is being added, so the platform's OK text is enough.
+            registerAction = menu.Add(0, RegisterActionId, 0, global::Android.Resource.String.Ok);
+            // Never moved to the overflow menu, where it would be hard to find.
+            registerAction.SetShowAsAction(ShowAsAction.Always);
+            UpdateRegisterAction();
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RegisterActionId)
+            {
+                OnRegisterToOrg(orgEditText);
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        /// <summary>
+        /// Enables the toolbar action only when there is a code to submit and no registration is
+        /// running.
+        /// </summary>
+        private void UpdateRegisterAction()
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(orgEditText.Text);
+            registerAction?.SetEnabled(hasCode && runningRegistrations == 0);
+        }
+
+        /// <summary>
+        /// Shared by the keyboard's editor action and the toolbar action.
+        /// </summary>
         public void OnRegisterToOrg(TextView tv)
         {
             RegisterToOrg(tv.Text);
         }
 
         /// <summary>
-        /// Sends the typed code together with the disconnect mode taken from the intent.
+        /// Sends the typed code together with the disconnect mode taken from the intent. The toolbar
+        /// action stays disabled until the registration completes or fails.
         /// </summary>
         private async void RegisterToOrg(string organizationCode)
         {
-            await viewModel.Register(organizationCode, disconnectBeforeConnect);
+            runningRegistrations++;
+            UpdateRegisterAction();
+            try
+            {
+                await viewModel.Register(organizationCode, disconnectBeforeConnect);
+            }
+            finally
+            {
+                runningRegistrations--;
+                UpdateRegisterAction();
+            }
         }
 
         private  void OnRegistrationInterrupted(RegistrationResult result)
